Today the shared-memory records never tell a reader that a controller is live: `Enabled` stays 0 for every slot, even while slot 0 gets fresh angles on each call. When input is disposed, the last angles also stay in the mapping for any process that still has it open. Slot 0 should show as enabled while it is in use, and all records should read as disabled once input is shut down.

At present `init` creates a `HydraSpoof` with two slots and a two-element `EmulatedData` array whose elements are all zero. Its summary says so outright, including `Enabled`. `processInput` only ever sets `Yaw`, `Pitch` and `Roll` on slot 0, and `Write` stamps `ControllerIndex`. So the record a reader sees for slot 0 has `Enabled` = 0 on every write. A consumer that follows the flag, as a Sixense-style reader probably does, would ignore the controller we are feeding. When `dispose` runs, it releases the view and mapping without touching their contents. If the reading process still holds the named mapping, it survives with the last yaw, pitch and roll frozen in it, and nothing marks that the writer has gone.

The fix has two halves. First, set `Enabled` to 1 on slot 0 once, in `init`, right after the array is created. That is the only slot `processInput` feeds, and the flag then rides along on every `Write` because the array is reused. I prefer this to setting it inside `processInput` on each call: the slot's role is fixed when the array is built, so it belongs there. It also leaves room for `processInput` to change without losing the flag. Slot 1 stays disabled, which matches the `processInput` summary saying slot 1 keeps its zeroed values apart from `ControllerIndex`.

Second, `dispose` should wipe the records before releasing the view. I will give `HydraSpoof` a `Clear` method next to its `Dispose`. It writes `controllerCount` default `EmulatedData` values from offset 0 with the same `accessor.WriteArray` call `Write` uses. `dispose` then calls `Clear` and `Dispose` in that order. Putting the wipe in `HydraSpoof` rather than zeroing `emulatedData` in `HydraInput` and calling `Write` avoids two problems. `Write` would re-stamp `ControllerIndex` as 0 and 1, and it would mutate the caller's array after shutdown. `Clear` leaves every byte of our records at zero, `ControllerIndex` included, and leaves `emulatedData` alone.

Example: after `init` and one `processInput(10, 20, 30, 0)`, slot 0 currently reads yaw 10, pitch 20, roll 30, `Enabled` 0, `ControllerIndex` 0. Slot 1 reads all zeros with `ControllerIndex` 1. With the new lines, slot 0 reads the same angles but `Enabled` 1, and slot 1 is unchanged. After `dispose`, a reader still attached today sees those same values forever. With the new lines it sees 104 zero bytes, with both slots disabled and the angles at 0.

Edge cases: `dispose` without `init` still throws on the null `hydraSpoof`, as the existing comment says. The clear touches only the `controllerCount * 52` bytes we write, so a larger mapping opened by someone else keeps its tail. The `init` summary must now say that slot 0 starts with `Enabled` set, and the `dispose` comment should mention the wipe. A test should open the named mapping from a second accessor and check three things. `Enabled` should be 1 for slot 0 and 0 for slot 1 after a `processInput`. All bytes of both records should be zero after `dispose`.

@@ -110,17 +110,22 @@
 
         /// <summary>
         /// The scales, inverts and register arguments are not read here; the array elements start
-        /// at all-zero values, including Enabled and the Buttons bits.
+        /// at all-zero values, including the Buttons bits, except that slot 0 is marked Enabled so
+        /// readers of the mapping treat it as a live controller. Slot 1 stays disabled.
         /// </summary>
         public void init(int[] scales, bool[] inverts, bool register = true)
         {
             hydraSpoof = new HydraSpoof(2);
             emulatedData = new EmulatedData[2];
+            emulatedData[0].Enabled = 1;
         }
 
         public void dispose(bool unregister = true)
         {
             // Throws if init has not run first, since hydraSpoof is only created there.
+            // The records are zeroed before release, so a reader that still has the mapping open
+            // sees disabled controllers rather than the last angles written.
+            hydraSpoof.Clear();
             hydraSpoof.Dispose();
         }
 
@@ -195,6 +200,15 @@
                 accessor.WriteArray(0, data, 0, controllerCount);
             }
 
+            /// <summary>
+            /// Zeroes every record this instance writes, so Enabled, ControllerIndex and the angles
+            /// all read as 0. The caller's array is left untouched.
+            /// </summary>
+            public void Clear()
+            {
+                accessor.WriteArray(0, new EmulatedData[controllerCount], 0, controllerCount);
+            }
+
             public void Dispose()
             {
                 // The view is released before the mapping it was created from.
